The article search can show the contact few or no items when the first 40 results are mostly outside the line's category, brand or photo rules, even though allowed ones rank further down. It should look further, within a small bound, and count excluded results over everything examined.

The search asks for a single block of 40 results and only then applies WiaCatalogo.Excluido, keeping up to max of what survives. Forty is a cushion against the line's rules, but not a guarantee. On a line restricted to one brand, a generic word can fill all 40 positions with other brands, and the allowed articles sitting at position 41 onwards are never looked at. Pedido always sends Page: 1, so there is currently no way for the tool to go past that block.

I prefer reading further pages to raising the block size: a bigger block would make every search heavier, including those on lines with no restrictions, and would only move the cliff. Pushing the rules into the search is not an option either, since the class comment says it does not filter by several categories at once. So Pedido gets an optional page that defaults to 1, placed last. The other caller passes its discount type by name and keeps requesting the first page. The loop stops when max items are collected, when a page comes back with fewer than 40 results, or after three pages, because each page is another full search while the contact waits.

Take max = 6 and a first page of 40 where 2 pass, then a second of 40 where 9 pass. Today mostrados holds 2 and filtrados is 38. With paging, mostrados holds 6, the 2 from the first page followed by the first 4 allowed from the second, and filtrados is 69. If instead the search returns 12 results and 5 pass, both versions make one call, show 5 and count 7 excluded. When nothing is excluded, a full first page already covers max, which never exceeds 10, so no second call happens.

The count of excluded results now covers every page read, which keeps the notice honest about what was discarded. Treating a short page as the last one assumes the catalogue fills its pages whenever more matches exist; that is probably so but should be checked, along with a stable order between pages so no article repeats. A test should pin a first page fully excluded with allowed items on the second, a short first page making a single call, and three fully excluded pages ending with an empty list and filtrados at 120.

@@ -22,10 +22,10 @@
     /// El pedido de catálogo como lo arma la Tienda B2B, con la valuación, moneda, lista,
     /// cliente y depósitos de la tienda de este turno.
     /// </summary>
-    public static CatalogoSearchRequest Pedido(WiaTurno turno, string texto, int tamano, bool soloConStock, short? tipoDescuento = null)
+    public static CatalogoSearchRequest Pedido(WiaTurno turno, string texto, int tamano, bool soloConStock, short? tipoDescuento = null, int pagina = 1)
     {
         var tienda = turno.Tienda;
-        return new CatalogoSearchRequest(Query: texto, Page: 1, PageSize: tamano,
+        return new CatalogoSearchRequest(Query: texto, Page: pagina, PageSize: tamano,
             Valu: tienda.Valuac, Mone: tienda.Moneda, Nlis: tienda.Lista ?? 1, CliDtos: turno.Cliente?.Numint ?? 0,
             Deposito: tienda.Deposito, Depositos: tienda.Depositos,
             TDescue: tipoDescuento, VMstk: soloConStock ? (short)1 : (short)0);
@@ -173,16 +173,23 @@
         var soloConStock = global::RalbeTia.Sdk.Tools.ToolArguments.GetBool(arguments, "solo_con_stock") ?? false;
         var buscado = WiaCatalogo.ConSinonimos(texto, Turno.Politica);
 
-        // The search asks for 40 results although at most 10 are shown, because the line's filters
-        // are applied afterwards and could otherwise leave fewer than max.
-        var resultado = await ArticulosMinimalController.BuscarEnCatalogoAsync(
-            Turno.Alias, WiaCatalogo.Pedido(Turno, buscado, tamano: 40, soloConStock), _buscador, _articulos, _configuration);
-        var candidatos = resultado?.ListaProductos ?? [];
+        // The line's filters are applied after the search and can discard a whole page, so more
+        // pages are read until max items pass, the results run out or the page limit is reached.
+        const int tamano = 40, paginasMaximas = 3;
 
         // Lo que queda afuera de la línea (rubro, marca, foto): el buscador no lo filtra,
         // así que se cuenta y se avisa, por si la búsqueda resulta vacía por eso.
-        var filtrados = candidatos.Count(p => WiaCatalogo.Excluido(p, Turno.Politica) != null);
-        var mostrados = candidatos.Where(p => WiaCatalogo.Excluido(p, Turno.Politica) == null).Take(max).ToList();
+        var filtrados = 0;
+        var mostrados = new List<Producto>();
+        for (var pagina = 1; pagina <= paginasMaximas && mostrados.Count < max; pagina++)
+        {
+            var resultado = await ArticulosMinimalController.BuscarEnCatalogoAsync(
+                Turno.Alias, WiaCatalogo.Pedido(Turno, buscado, tamano, soloConStock, pagina: pagina), _buscador, _articulos, _configuration);
+            var candidatos = resultado?.ListaProductos ?? [];
+            filtrados += candidatos.Count(p => WiaCatalogo.Excluido(p, Turno.Politica) != null);
+            mostrados.AddRange(candidatos.Where(p => WiaCatalogo.Excluido(p, Turno.Politica) == null).Take(max - mostrados.Count));
+            if (candidatos.Count() < tamano) break;
+        }
 
         var avisos = new List<string>();
         // The comparison ignores case, so a synonym that only changes letter case is not reported.
